The vacuum crystallizer symbol is drawn lopsided. The vessel should look the same on both sides, but its right shoulder is cut with fewer corners than the left one. The neck is not straight, and the inner walls do not line up with the neck edges above them. At larger scales this shows as a flattened right shoulder and small steps where the lines meet. Make the vessel body and its two inner walls symmetrical about the centre line, with the arrow shaft still touching the left wall. The symbol's size, colours and drawing order should stay as they are.

The vessel body is one closed polygon, listed point by point, so any unevenness comes straight from the coordinates. The upper part shows which axis is meant. (520,186) faces (302,186) and (519,53) faces (303,53), and in both pairs the x values add up to 822, which puts the centre line at x=411. The floor agrees, since (366,749) and (456,749) also add up to 822. The lower walls and the neck do not follow that rule, and neither does most of the shoulder.

The shoulder is the worst part. Going down the left side after (281,337), the outline passes (266,348), (249,373) and (247,386). Coming up the right side it goes (574,386), (565,360), (541,337). The right side therefore has one corner where the left has two, and it sits at a different height. The remaining shoulder points are off by a unit or two: (480,311) should face (340,311) at 482, and 503 and 523 should be 504 and 524.

Take height 373 as an example. The left outline is at x=249, so its twin belongs at 573. On the right, the present line from (574,386) to (565,360) crosses that height at 569.5, which is 3.5 units too far in. At height 348 the left is at 266, so the twin is 556, while the line from (565,360) to (541,337) is at about 552.5. With the new points the right outline passes exactly through (573,373) and (556,348), so both gaps become zero.

The neck has a smaller version of the same fault. Its left edge is at x=365 from 248 to 306, while its right edge leans from (456,249) to (455,306). The left inner wall is drawn at x=366 starting at 305, one unit beside the neck edge it should continue. The right one is at 455, which meets the foot of the neck but not the floor corner at 456. Using 366 and 456 for the neck, both inner walls and the floor corners gives each side a single vertical. It also leaves the floor alone, so that is the pair I want.

For the shoulder I could drop points until both sides have the same few corners, but that would coarsen the better side. I would rather keep every height that either side already has. The left gains a corner at (257,360), the twin of (565,360), and the right gains (573,373) and (556,348). That takes the outline from 33 points to 36, and the later indices have to move along. The array length must grow with them: too short and the last assignments throw, too long and the unused entries stay at (0,0) and pull the outline into the corner.

Another route is to list only one half and compute the other as 822 minus x in a loop. It would guarantee symmetry, but the drawing here is written as literal points, and a loop for this one outline would be harder to compare with the picture. Literal coordinates plus a comment stating the mirror rule are enough. Anyone moving a point later can then see that its twin has to move too.

The lower left wall also needs a decision. It runs from (247,386) to (248,648), slightly off vertical, while the right wall is at 574 at both heights. The twin of 574 is 248, so moving the single point at 247 makes the left wall vertical and matches the right. The alternative, pushing the right wall out to 575, would need more points changed and would make the vessel wider. With 248 the largest x in the outline remains 574 and the largest y remains 749, so the symbol needs no more room than before.

That choice affects the arrow, whose shaft ends at x=247 because that is where the wall was. Both shaft corners have to go to 248, otherwise the shaft would stop one unit short of the wall line, and its comment has to give the new value. The tip at (93,576) and the arrow head have no link to the vessel wall and stay where they are.

The comment on the left inner wall needs care as well. It says the wall runs to the lower corner near (366,749), but the line drawn ends at (366,649), which is 100 above the floor. Since the right wall also ends at 649, the gap is probably deliberate, so I keep that end and make the comment say what is drawn. Only the top end moves, from 305 to 306, to meet the shoulder at the same height as the right wall.

A test should pin the symmetry and not a list of numbers. Rendering the symbol enlarged and measuring where the body's edges fall at heights such as 280, 348, 360, 373 and 500 would do it: the left and right edges should add up to 822 within a small tolerance for the pen and rasterising. The circle and arrow exist only on the left, so heights that cross them should be avoided. A second check could confirm that the shaft still meets the wall without a gap.

@@ -17,7 +17,9 @@
       _b.Color=Color.FromArgb(255,0,255,255);_p.Color=Color.FromArgb(255,0,0,0);_p.Width=2;_fm=FillMode.Winding;
       // Outline of the vessel body. The last point repeats the first, so the polygon closes on the
       // start point (456,249).
-      _pointfs=new PointF[33];
+      // The two halves mirror each other about x=411: a point at x on one side has its twin at
+      // 822-x on the other side, at the same height. Move both when changing one.
+      _pointfs=new PointF[36];
       _pointfs[0]=new PointF(456,249);
       _pointfs[1]=new PointF(520,186);
       _pointfs[2]=new PointF(519,53);
@@ -30,36 +32,39 @@
       _pointfs[9]=new PointF(323,40);
       _pointfs[10]=new PointF(303,53);
       _pointfs[11]=new PointF(302,186);
-      _pointfs[12]=new PointF(365,248);
-      _pointfs[13]=new PointF(365,306);
+      _pointfs[12]=new PointF(366,249);
+      _pointfs[13]=new PointF(366,306);
       _pointfs[14]=new PointF(340,311);
       _pointfs[15]=new PointF(318,318);
       _pointfs[16]=new PointF(298,327);
       _pointfs[17]=new PointF(281,337);
       _pointfs[18]=new PointF(266,348);
-      _pointfs[19]=new PointF(249,373);
-      _pointfs[20]=new PointF(247,386);
-      _pointfs[21]=new PointF(248,648);
-      _pointfs[22]=new PointF(366,749);
-      _pointfs[23]=new PointF(456,749);
-      _pointfs[24]=new PointF(574,648);
-      _pointfs[25]=new PointF(574,386);
-      _pointfs[26]=new PointF(565,360);
-      _pointfs[27]=new PointF(541,337);
-      _pointfs[28]=new PointF(523,327);
-      _pointfs[29]=new PointF(503,318);
-      _pointfs[30]=new PointF(480,311);
-      _pointfs[31]=new PointF(455,306);
-      _pointfs[32]=new PointF(456,249);
+      _pointfs[19]=new PointF(257,360);
+      _pointfs[20]=new PointF(249,373);
+      _pointfs[21]=new PointF(248,386);
+      _pointfs[22]=new PointF(248,648);
+      _pointfs[23]=new PointF(366,749);
+      _pointfs[24]=new PointF(456,749);
+      _pointfs[25]=new PointF(574,648);
+      _pointfs[26]=new PointF(574,386);
+      _pointfs[27]=new PointF(573,373);
+      _pointfs[28]=new PointF(565,360);
+      _pointfs[29]=new PointF(556,348);
+      _pointfs[30]=new PointF(541,337);
+      _pointfs[31]=new PointF(524,327);
+      _pointfs[32]=new PointF(504,318);
+      _pointfs[33]=new PointF(482,311);
+      _pointfs[34]=new PointF(456,306);
+      _pointfs[35]=new PointF(456,249);
       g.FillPolygon(_b,_pointfs,_fm);
       g.DrawPolygon(_p,_pointfs);
       // The brush is made transparent, but DrawLines uses only the pen, so just the black 2px pen
       // shows.
       _b.Color=Color.FromArgb(0,255,255,255);_p.Color=Color.FromArgb(255,0,0,0);_p.Width=2;_fm=FillMode.Winding;
       _pointfs=new PointF[2];
-      // This inner wall at x=366 runs between the body's shoulder (365,306) and its lower corner
-      // near (366,749).
-      _pointfs[0]=new PointF(366,305);
+      // This inner wall continues the left edge of the neck down from the shoulder at (366,306).
+      // It ends 100 above the vessel floor, which is at y=749.
+      _pointfs[0]=new PointF(366,306);
       _pointfs[1]=new PointF(366,649);
       g.DrawLines(_p,_pointfs);
       _b.Color=Color.FromArgb(255,0,255,255);_p.Color=Color.FromArgb(255,0,0,0);_p.Width=2;_fm=FillMode.Winding;
@@ -69,13 +74,13 @@
       g.DrawEllipse(_p,21,504,144,144);
       _b.Color=Color.FromArgb(255,0,0,0);_p.Color=Color.FromArgb(255,0,0,0);_p.Width=2;_fm=FillMode.Winding;
       _pointfs=new PointF[8];
-      // The arrow tip sits on the circle centre (93,576). The shaft reaches x=247, which is the
+      // The arrow tip sits on the circle centre (93,576). The shaft reaches x=248, which is the
       // vessel's left wall.
       _pointfs[0]=new PointF(93,576);
       _pointfs[1]=new PointF(130,594);
       _pointfs[2]=new PointF(130,585);
-      _pointfs[3]=new PointF(247,585);
-      _pointfs[4]=new PointF(247,567);
+      _pointfs[3]=new PointF(248,585);
+      _pointfs[4]=new PointF(248,567);
       _pointfs[5]=new PointF(130,567);
       _pointfs[6]=new PointF(130,558);
       _pointfs[7]=new PointF(93,576);
@@ -83,8 +88,10 @@
       g.DrawPolygon(_p,_pointfs);
       _b.Color=Color.FromArgb(0,255,255,255);_p.Color=Color.FromArgb(255,0,0,0);_p.Width=2;_fm=FillMode.Winding;
       _pointfs=new PointF[2];
-      _pointfs[0]=new PointF(455,306);
-      _pointfs[1]=new PointF(455,649);
+      // The right inner wall is the twin of the left one at x=366 and continues the right edge of
+      // the neck.
+      _pointfs[0]=new PointF(456,306);
+      _pointfs[1]=new PointF(456,649);
       g.DrawLines(_p,_pointfs);
       // Clears the world transform on g before returning, so a transform set on it does not carry
       // over to later drawing.
